The dialog tests only check what a send leaves on the stored award when the signing service refuses the document. An accepted send and an empty case folder are unchecked, so a send that stores the wrong status or id could pass unnoticed.

The Send for Signing tests all go through `SigningDialog`, click the dialog's primary button and then look at the outcome. Only `ADocumentTheSigningServiceRefusesMarksTheAwardAsASigningError` reads the stored `DocFieldId` afterwards. For a refused document it expects `SigniFlowError` with a null `DocFieldId`. `SendingADocumentLeavesOtherFilesInTheTemporaryUploadsFolder` waits for `InProcess`, but it never checks that the signing service's document id was stored. That id is what later polling relies on, since `SignedAward` builds the stand-in URL from `award.DocFieldId`. `SendingFromAnEmptyCaseFolderReportsTheErrorToTheRenderer` discards the award entirely and checks only the exception type.

I want the tests to cover what a send leaves on the award in each of its three outcomes. The first new case is a test that mirrors the refusal test but uses the normal endpoint. It waits the same way, for any status other than `NotAssigned`, so a wrong final status is reported as such and not as a timeout. It then expects `InProcess` with a non-null `DocFieldId`. I could have added the id check to the temporary-uploads test, but that test is about another user's file and waits specifically for `InProcess`. A separate, symmetric test reads more clearly beside the refusal case.

For the empty folder, the click should throw `IndexOutOfRangeException` before anything is sent. The award is created by `CreateAward` and should therefore still be `NotAssigned` with no `DocFieldId`. I keep the award from `SigningDialog` instead of discarding it, and assert both fields after the exception has been awaited. The existing `IsType` check stays first and unchanged. Reading the row after the exception is fine because `Stored` queries by `DispAId` and `Single` only throws if no row or more than one row matches.

Compared by example: today a refused "award.pdf" gives (`SigniFlowError`, null) and is checked. An accepted "award.pdf" reaches `InProcess`, but its id is never looked at. An empty list throws `IndexOutOfRangeException` and nothing else is looked at. With the new checks, the accepted send must give (`InProcess`, non-null id) and the empty send must give (`NotAssigned`, null). Each test uses its own GUID-tagged case number, so no other test's rows interfere.

@@ -220,6 +220,21 @@
         }
 
         [Fact]
+        public async Task ADocumentTheSigningServiceAcceptsMarksTheAwardInProcessWithItsSigningDocumentId()
+        {
+            using var context = TestApp.NewContext("Admin");
+            var (award, dialog) = await SigningDialog(context, "award.pdf");
+
+            dialog.Find("button.btn-primary").Click();
+
+            // Same wait as for a refusal: any change from NotAssigned shows that the send has finished.
+            TestApp.Eventually(() => Stored(award).DispAStatusId != (short)DisputeAwardService.DisputeAwardStatus.NotAssigned);
+            // The acceptance leaves the award in process, with the signing service's document id stored.
+            Assert.Equal((short?)DisputeAwardService.DisputeAwardStatus.InProcess, Stored(award).DispAStatusId);
+            Assert.NotNull(Stored(award).DocFieldId);
+        }
+
+        [Fact]
         public async Task SendingADocumentLeavesOtherFilesInTheTemporaryUploadsFolder()
         {
             // The path is relative to the working directory; the GUID name stands for a file of
@@ -243,7 +258,7 @@
         {
             using var context = TestApp.NewContext("Admin");
             // No files, so the dialog gets an empty document list.
-            var (_, dialog) = await SigningDialog(context);
+            var (award, dialog) = await SigningDialog(context);
 
             await dialog.Find("button.btn-primary").ClickAsync(new MouseEventArgs());
 
@@ -251,6 +266,9 @@
             // raised. WaitAsync throws a TimeoutException if none comes within 20 seconds, and
             // IsType requires exactly IndexOutOfRangeException.
             Assert.IsType<IndexOutOfRangeException>(await context.Renderer.UnhandledException.WaitAsync(TimeSpan.FromSeconds(20)));
+            // Nothing was sent, so the award keeps the status it was created with and no document id.
+            Assert.Equal((short?)DisputeAwardService.DisputeAwardStatus.NotAssigned, Stored(award).DispAStatusId);
+            Assert.Null(Stored(award).DocFieldId);
         }
     }
 }
